The TV 4.0 export always writes the profile, BR and DEF blocks whenever the model has admin records for them. A caller who needs a file without, say, the deformation measurements has to empty the model's lists first, which alters data that other code may still need. Let whoever creates the export handler choose which of these three blocks may appear in the file. A block left out must vanish completely, marker and data rows included. TVADM and TVDAT stay mandatory, and handlers created as they are today must export exactly what they do now.

WriteDataToStream decides on the three later blocks by one test each. If ProfilAdms.Count is above zero it calls WriteProfilAdm and WriteProfilDat, and BrAdms and DefAdms gate their own pairs of calls in the same way. The content of the model is therefore the only thing that controls which of these blocks reach the file. The handler takes nothing but its successor at construction, so the code that sets up an export has no means of saying that a block is unwanted.

The only way round this today is to clear the admin list before the export runs. That is a poor substitute for an option, because _tv40StandardModel is an object the handler receives, not one it owns. Anything that uses the same model after the export would then find the records gone. Whether a block belongs in a particular file is a question about the export, so the answer should sit with the handler and leave the model untouched.

I want the choice to be a constructor argument. The handlers are already put together by calling their constructors, and the selection is fixed for the lifetime of one handler, so a readonly field fits. The export configuration would be another possible home, but that type is shared with other code, and a setting there would probably raise the question of what it means for other standards. A subclass that overrides WriteDataToStream would have to repeat the whole block order just to drop one block, and that method is internal in any case.

For the type of the argument I prefer a flags enum, TV40OptionalBlocks, with Profile, Br and Def, plus None and All. Three bool parameters would also work, but a call ending in true, true, false tells the reader nothing about which block is missing. With flags the call names the blocks it wants, and a combination such as Profile | Br is still a single value. The file already has the using directive for System, so the Flags attribute needs no new import.

TVADM and TVDAT are deliberately absent from the enum. WriteDataToStream calls WriteTvAdm and WriteTvDat without any condition, and I keep it that way, because the aim is to trim the conditional blocks and not to redefine the minimum content of a file. Even None therefore still goes through the TVADM and TVDAT steps and ends with the tail.

Existing callers must notice nothing. The program creates this handler with a single argument in its handler factory, once with a successor and once with null. I keep that constructor and let it pass TV40OptionalBlocks.All to the new one. An optional parameter on the existing constructor would look shorter, but it would change the constructor's signature, and assemblies compiled against the old one would then fail until they are rebuilt. A separate overload avoids that, and since the two constructors differ in their number of arguments, passing null stays unambiguous.

The selection has to be combined with the count test and must not replace it. Suppose a model holds two ProfilAdms, three BrAdms and one DefAdm. Under the present conditions all three pairs of writers run. With Profile | Br, the first two pairs still run, while the DEF condition is false although DefAdms.Count is 1, so neither WriteDefAdm nor WriteDefDat is called. With All, every selection test is true and the result depends on the counts alone, exactly as before.

The opposite case matters just as much. If BrAdms is empty and the caller selects Br, the count is 0, so the block is skipped both today and afterwards. Selecting a block permits it but does not force it, and the comments on the enum and in WriteDataToStream should say so. Otherwise someone could expect an empty BR block with only its marker. Because one condition covers both the admin and the data writer, a block that is left out cannot leave stray data rows behind.

The bit test goes into a small private method, IsSelected, so that the three conditions read alike and the mask comparison is written only once. I do not validate the argument. A value with bits outside the three flags has no effect beyond those flags, since each test looks only at its own bit. The comment at the top of the file also needs to change, because it says the blocks depend only on their admin lists, and that is no longer the whole rule.

Tests should pin down the default first: for a model with entries in all three admin lists, the one-argument constructor and an explicit All must produce identical text. Next, leaving out each block in turn should remove both its admin and its data part while the other blocks keep their order. A run with None should still contain the TVADM marker. Finally, after an export without Def, DefAdms and DefDats in the model should still hold every entry, because sparing the model is the reason for having the option.

@@ -3,8 +3,9 @@
  * exchange context, then writes it out through the inherited TV31 file step. HandleRequestInternal
  * must set _config and both model fields before WriteDataToStream runs, because the writers here
  * read them. WriteDataToStream fixes the block order: header, then TVADM and TVDAT, then the
- * profile, BR and DEF blocks only when their admin list has entries, then the tail. Each record
- * becomes one line of values, each value followed by the column separator.
+ * profile, BR and DEF blocks, each only when it is selected at construction and its admin list
+ * has entries, then the tail. Each record becomes one line of values, each value followed by the
+ * column separator.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -16,6 +17,30 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.TV40.ExportHandlers
 {
+    /// <summary>
+    /// The blocks of a TV 4.0 export that can be left out. TVADM and TVDAT have no value here
+    /// because they are always written. Selecting a block permits it but does not force it: a
+    /// block whose admin list is empty is still skipped.
+    /// </summary>
+    [Flags]
+    public enum TV40OptionalBlocks
+    {
+        /// <summary>None of the optional blocks.</summary>
+        None = 0,
+
+        /// <summary>The profile admin and data blocks.</summary>
+        Profile = 1,
+
+        /// <summary>The BR admin and data blocks.</summary>
+        Br = 2,
+
+        /// <summary>The DEF admin and data blocks.</summary>
+        Def = 4,
+
+        /// <summary>Every optional block.</summary>
+        All = Profile | Br | Def
+    }
+
     public class TV40FileExportingHandler : TV31FileExportingHandler
     {
         /// <summary>
@@ -24,8 +49,30 @@
         /// </summary>
         private TV40StandardModel _tv40StandardModel;
 
-        public TV40FileExportingHandler(DataExchangeHandler successor) : base(successor)
-        {
+        /// <summary>
+        /// The optional blocks that may appear in the file; fixed for the lifetime of the handler.
+        /// </summary>
+        private readonly TV40OptionalBlocks _optionalBlocks;
+
+        /// <summary>
+        /// Creates a handler that exports every optional block the model has admin records for.
+        /// </summary>
+        public TV40FileExportingHandler(DataExchangeHandler successor) : this(successor, TV40OptionalBlocks.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that exports only the given optional blocks; the model itself is not
+        /// changed by leaving a block out.
+        /// </summary>
+        public TV40FileExportingHandler(DataExchangeHandler successor, TV40OptionalBlocks optionalBlocks) : base(successor)
+        {
+            this._optionalBlocks = optionalBlocks;
+        }
+
+        private bool IsSelected(TV40OptionalBlocks block)
+        {
+            return (this._optionalBlocks & block) == block;
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -49,21 +96,22 @@
             this.WriteTvAdm();
             this.WriteTvDat();
 
-            // An admin list also gates its data block: with zero ProfilAdms, neither the marker
-            // nor the profile data lines are written, whatever data rows the model holds.
-            if (_tv40StandardModel.ProfilAdms.Count > 0)
+            // The selection and the admin list also gate the data block: with Profile left out or
+            // with zero ProfilAdms, neither the marker nor the profile data lines are written,
+            // whatever data rows the model holds.
+            if (this.IsSelected(TV40OptionalBlocks.Profile) && _tv40StandardModel.ProfilAdms.Count > 0)
             {
                 this.WriteProfilAdm();
                 this.WriteProfilDat();
             }
 
-            if (_tv40StandardModel.BrAdms.Count > 0)
+            if (this.IsSelected(TV40OptionalBlocks.Br) && _tv40StandardModel.BrAdms.Count > 0)
             {
                 this.WriteBrAdm();
                 this.WriteBrDat();
             }
 
-            if (_tv40StandardModel.DefAdms.Count > 0)
+            if (this.IsSelected(TV40OptionalBlocks.Def) && _tv40StandardModel.DefAdms.Count > 0)
             {
                 this.WriteDefAdm();
                 this.WriteDefDat();
